Shrinking the font size of several texts at once can leave the font size and name menus out of step with those texts. A text too small to shrink keeps its size, but the menus are refreshed as if it were not there, and when no text can shrink they are refreshed with nothing at all. Running the same command object again also passes on figures left over from its earlier run. After each run the menus should be refreshed with every given text as it now stands, shrunk or not, and with nothing older. Which texts shrink, and by how much, must not change.

The command hands each figure to ChangeFontSizeTxt, which subtracts TextGlowStep from the text's height. If the result is negative it returns null, and the class summary says such a text is left unchanged. Otherwise it makes a copy, gives the copy the new height, adds it to _changes and returns it. After _ctc.Run() returns, Run passes _changes to UpdateFontSizeAndNameMenus. So the menus learn about the command's outcome only through that one list.

The first fault is that the list describes only the texts that changed. The refusing branch returns null without recording anything, so a refused text disappears from the menu refresh although it is still among the texts the user acted on. The second fault is that _changes is created once, in the constructor, and never emptied. The comment in Run says the menus get the copies made during this run, but that holds only for the first run of a given object.

Take a step of 2 and two texts of heights 10 and 1. The first gives 8 and is copied; the second gives -1 and is refused. Today the menus receive a single figure of height 8, as if all the texts now shared that size, although one of them is still at 1. With the new lines they receive the copy at 8 and the untouched figure at 1, which is what the document should hold. With only the text of height 1, today's list is empty, while the new list holds that text at its present height.

For a repeated run, take one text of height 10. ChangeFontSizeTxt writes to the copy and not to the figure it is given, so a second call with the same figure starts from 10 again. If the step is 2 on the first run and the setting is 3 on the second, today's second refresh receives copies at 8 and at 7. The new lines pass only the one at 7. With an unchanged step the leftovers have equal heights, so the fault is harder to notice, but the list still grows with figures that belong to an earlier run.

The fix for the refused text is to record orgF itself just before returning null. The null return has to stay, since it is how the surrounding command is told to leave the figure alone. Returning orgF or an unchanged copy instead would not by itself get the figure into the list, and ChangeTextCommand would then probably treat it as a real replacement, which is more than a menu refresh should cause. I don't copy the refused figure for the list either, because nothing here alters it and the original is the truthful state.

For the leftovers I create a fresh list at the start of Run instead of calling Clear on the old one. UpdateFontSizeAndNameMenus receives the list object itself, and if it keeps a reference, clearing would empty something it still holds. Once Run creates the list, the assignment in the constructor has no purpose, so it goes. This relies on ChangeTextCommand calling the delegate on every run. The constructor comment about one call for each figure suggests that, but it still has to be checked for a second run, because a command that stores its first result would leave the new list empty.

The name _changes stops being accurate once unchanged figures are in the list, so I rename the field to _resultTexts. It is private, so no other class is affected by the new name. The comments in the class summary and in Run also need to say that the refused texts are included, otherwise the next reader would expect copies only.

The limits on shrinking stay exactly as they are. A height equal to the step still gives zero and is applied, since the comparison remains newHeight < 0, and that text enters the list as a copy of height zero. The value Run returns is still whatever _ctc.Run() gives, and the menus are still refreshed whether or not it is true. I should also confirm that UpdateFontSizeAndNameMenus only reads from the figures, because it can now be handed originals as well as copies.

A test should pin down the list given to the menus in three cases: a mix of shrinkable and refused texts, refused texts only, and two runs of one command object with the step changed in between. It should expect one entry for each given text every time, with the height that text has after the run. It should also check that a refused figure still makes the callback return null and keeps its height, so that the menu correction cannot turn into a document change.

@@ -24,11 +24,14 @@
 {
     /// <summary>
     /// Shrinks every given text by the configured step; texts that would get a negative height are
-    /// left unchanged.
+    /// left unchanged. After each run the font size and name menus are refreshed with every given
+    /// text as it then stands, the unchanged ones included.
     /// </summary>
     public class ChangeFontSizeDownCommand : CircuitCommand
     {
-        private List<IFigure> _changes = null;
+        // The texts as they stand after the current run: the copy for a text that was shrunk, the
+        // original figure for a text that was left unchanged.
+        private List<IFigure> _resultTexts = null;
         private ChangeTextCommand _ctc = null;
 
         public ChangeFontSizeDownCommand(ICircuitDesign design, List<IFigure> tfs)
@@ -38,15 +41,18 @@
             // for each figure.
             _ctc = new ChangeTextCommand(design, tfs,
                 new ChangeTextCommand.ChangeTxtFigure(ChangeFontSizeTxt), null);
-            _changes = new List<IFigure>();
         }
 
         public override bool Run()
         {
+            // Every run collects into a new list, so that figures of an earlier run never reach
+            // the menus.
+            _resultTexts = new List<IFigure>();
+
             var res = _ctc.Run();
-            // The menus are refreshed with the copies made during this run, which is why the
-            // copies are collected in _changes.
-            _design.App.UpdateFontSizeAndNameMenus(_changes);
+            // The menus are refreshed with all texts handled during this run, not only with the
+            // shrunk ones, which is why ChangeFontSizeTxt collects both in _resultTexts.
+            _design.App.UpdateFontSizeAndNameMenus(_resultTexts);
             return res;
         }
 
@@ -60,14 +66,19 @@
             // A height equal to the step gives zero and is still applied; only a negative result
             // is refused, by returning null.
             if (newHeight < 0)
+            {
+                // The refused text keeps its present size, and the menus have to take that size
+                // into account as well.
+                _resultTexts.Add(orgF);
                 return null;
+            }
 
             // A copy gets the new height so the original figure stays as it was.
             IFigure new_f = orgF.Copy();
             IText new_txt = new_f as IText;
             new_txt.Height = newHeight;
             
-            _changes.Add(new_f);
+            _resultTexts.Add(new_f);
 
             return new_f;
         }
